The EasyPoint module can only be reset by the driver's own inactivity check. Nobody can reset a module that is known to be stuck without waiting up to two check periods. The check also places no limit on concurrent reset sessions: if one telnet dialog is still running when the next tick arrives, a second session is opened against the same console. I want a public way to reset the module on demand, with a result that says whether it worked. At most one reset may run at a time. A reset made on demand should not be followed right away by an automatic one.

Today the only reset path is CheckForReset, the callback of _keepAliveTimer. It atomically reads and clears _hadConnectionInInterval, and when that flag was already false it opens a TcpClient to port 23 of the module. It then walks the console dialog: a blank line at the first prompt, "access" at "#", a blank user name, "INit" at "Local> " and finally "EXit". Any exception is caught and logged with "Error resetting EasyPoint: " plus the message. The dialog is private to the callback and returns nothing. Code holding the driver therefore cannot ask for a reset, and even the timer path has no record of whether the reset succeeded.

The concurrency gap follows from how System.Threading.Timer works. Each tick runs on a pool thread whether or not the previous callback has finished. Every WaitFor in the dialog may take up to 2000 ms, and there are five of them. client.Connect blocks until it succeeds or fails, and that can take far longer than that against a host that drops packets. With the default period of five minutes an overlap is unlikely. The tests, though, set ResetEasyPointAfterInactivityDuration to 300 ms, and a caller can pick any period. With a 300 ms period and a slow console, a second tick finds the flag still false, because the first tick left it false. The second tick then opens a second telnet session while the first is halfway through its dialog. The module's console very probably handles one session at a time, so at best the second attempt fails, and at worst it interleaves "INit" with the other session's prompts.

I want one private routine that owns the dialog and reports success, guarded by a lock object. Both the timer and a new public method go through it. I use Monitor.TryEnter rather than lock. A caller that finds a reset in progress should not queue behind it. A queued reset would just reinitialise the module a second time, seconds after the first. The routine logs "EasyPoint reset already in progress" and returns false. The timer tick can simply drop out in that case, and a manual caller learns that it did not cause a reset. Monitor.Exit goes in a finally that is only reached after a successful TryEnter, because the early return sits before the try.

The dialog itself stays character for character: same port, same prompts, same 2000 ms waits, same writes, same warning text on failure. Only its location changes. It now returns true after the StreamConnection block completes and false from the catch. The using declaration for the TcpClient still disposes the client when the try block ends, before the finally releases the lock. So the console session is closed before another reset may start, which is the ordering I want.

The public method is ResetEasyPoint and returns bool. It logs that a reset was requested, calls the private routine and passes its result through. It adds one step of its own: after a success it sets _hadConnectionInInterval to true. Without that, a manual reset during a quiet stretch would be followed, at the next tick, by an automatic reset of a module that was just reinitialised. With it, the next tick only clears the flag, as it does after a real connection. I deliberately keep that step out of the shared routine. The timer path must keep its documented behaviour: after an automatic reset the flag stays false, so with no traffic the reset repeats every period. Setting the flag there would silently halve the reset rate of an idle module.

An example with the default five minute period and no traffic: an operator calls ResetEasyPoint at minute 7, between the ticks at minutes 5 and 10. Under the present lines there is no such call. The operator waits for minute 10, and the module is reset then and again at minute 15. Under the new lines the reset happens at minute 7 and the call returns true. The tick at minute 10 finds the flag true and only clears it, and the next automatic reset comes at minute 15. If the console refuses the telnet connection, the call logs the usual warning and returns false. The flag is left alone, so the tick at minute 10 still tries.

A second example with the 300 ms period and a reset whose dialog takes, say, 4 s to run through its prompts: today roughly a dozen further ticks arrive during those 4 s. Each one finds the flag false and starts its own telnet session. With the lock, each of those ticks still clears the flag, logs "EasyPoint had no connection in interval => reset", then finds the lock taken, logs "already in progress" and returns at once. Only one session touches the console. The first tick after the running reset finishes starts the next reset, as before.

I considered making the timer itself non-reentrant by disarming it at the start of CheckForReset and rearming it at the end. That fixes only the timer path. A public caller could still collide with the timer, and InternalStop already changes the timer from another thread, so a rearm at the end of a callback could undo a stop. The lock covers both sources of resets and leaves the timer's schedule alone.

The manual method does not require the driver to be started. The reset talks to the module's console over its own connection and never touches _socket, so it is as valid before InternalStart as after InternalStop. Setting the flag on a stopped driver is harmless, because the constructor's initial true and the start logic already treat the flag as "ignore the first tick". I leave the data socket alone too. A reset probably drops the module's side of it, but EnsureConnected already notices a dead socket after the next failed I/O and reconnects. Closing the socket here, unsynchronised with GetConnection on other threads, would add a race that the file does not have today.

Two comments need updating. The summary on ResetEasyPointAfterInactivityDuration says a reset fires after a whole period without a connection. It should now say that a successful ResetEasyPoint call counts as a connection. The comment in CheckForReset about the flag staying false after a reset should say "automatic reset" so it stays true. The new routine gets a short comment explaining why a busy reset is skipped rather than waited for. The new field, _resetLock, sits with the other private state.

A test should pin down three things. First, ResetEasyPoint returns false and does not throw when nothing listens on the module's port 23, which is probably the case for the test module's loopback address. Second, a second call made while a first is blocked inside the dialog returns false immediately; that needs a fake telnet listener that accepts but never sends the first prompt. Third, with a short inactivity period and a fake console that completes the dialog, a successful manual reset is not followed by an automatic one on the next tick.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Period of the inactivity check; a reset fires on the first tick after a whole period
-        /// without a connection, i.e. 5 to 10 minutes after the last one.
+        /// without a connection, i.e. 5 to 10 minutes after the last one. A successful
+        /// <see cref="ResetEasyPoint"/> call counts as a connection.
         /// </summary>
         public TimeSpan ResetEasyPointAfterInactivityDuration = TimeSpan.FromMinutes(5);
 
@@ -31,6 +32,7 @@
         private Timer _keepAliveTimer;
         private Timer _reconnectFailedTimer;
         private bool _hadConnectionInInterval;
+        private readonly object _resetLock = new object();
 
         public EasyPointDriver(string mekmName, Guid mekmId, string hostOrIp, int port)
             : base(mekmName, mekmId, new WlanAddress(hostOrIp))
@@ -97,6 +99,23 @@
         protected override void ToggleConnectionMode()
         {
             // nothing to do for EasyPoint
+        }
+
+        /// <summary>
+        /// Resets the EasyPoint module now through its telnet console instead of waiting for the
+        /// inactivity check. Returns false if the reset failed or another reset is still running.
+        /// A successful reset counts as activity, so the next check does not reset again at once.
+        /// </summary>
+        public bool ResetEasyPoint()
+        {
+            log.Info("EasyPoint reset requested");
+            if (!TryReset())
+            {
+                return false;
+            }
+
+            _hadConnectionInInterval = true;
+            return true;
         }
 
         private void EnsureConnected()
@@ -160,37 +179,56 @@
         {
             log.Debug("Keep-alive check");
             // Reads and clears the flag in one step, so a connection landing during the check
-            // counts for the next period. The flag stays false after a reset, so with no traffic
-            // the reset repeats every period.
+            // counts for the next period. The flag stays false after an automatic reset, so with
+            // no traffic the reset repeats every period.
             if (!Interlocked.Exchange(ref _hadConnectionInInterval, false))
             {
                 log.Info("EasyPoint had no connection in interval => reset");
-                try
-                {
-                    // EasyPoint dances to its own tune, we have to use telnet ...
-                    using TcpClient client = new TcpClient();
-                    client.Connect(_address.IpAddress, 23);
-
-                    using (StreamConnection connection = new StreamConnection(client.Client))
-                    {
-                        // Each prompt must appear within 2 s and the replies follow the dialog in
-                        // order; any exception ends the attempt and is logged below.
-                        connection.WaitFor("Type <return>, enter password at # prompt", 2000);
-                        connection.WriteString("\n");
-                        connection.WaitFor("#", 2000);
-                        connection.WriteString("access\n");
-                        connection.WaitFor("Enter username> ", 2000);
-                        connection.WriteString("\n");
-                        connection.WaitFor("Local> ", 2000);
-                        connection.WriteString("INit\n");
-                        connection.WaitFor("Local> ", 2000);
-                        connection.WriteString("EXit\n");
-                    }
-                }
-                catch (Exception e)
-                {
-                    log.Warn("Error resetting EasyPoint: " + e.Message);
-                }
+                TryReset();
+            }
+        }
+
+        private bool TryReset()
+        {
+            // The console takes one session at a time; a tick or caller that finds a reset still
+            // running skips instead of opening a second session or queueing a second reset.
+            if (!Monitor.TryEnter(_resetLock))
+            {
+                log.Info("EasyPoint reset already in progress");
+                return false;
+            }
+
+            try
+            {
+                // EasyPoint dances to its own tune, we have to use telnet ...
+                using TcpClient client = new TcpClient();
+                client.Connect(_address.IpAddress, 23);
+
+                using (StreamConnection connection = new StreamConnection(client.Client))
+                {
+                    // Each prompt must appear within 2 s and the replies follow the dialog in
+                    // order; any exception ends the attempt and is logged below.
+                    connection.WaitFor("Type <return>, enter password at # prompt", 2000);
+                    connection.WriteString("\n");
+                    connection.WaitFor("#", 2000);
+                    connection.WriteString("access\n");
+                    connection.WaitFor("Enter username> ", 2000);
+                    connection.WriteString("\n");
+                    connection.WaitFor("Local> ", 2000);
+                    connection.WriteString("INit\n");
+                    connection.WaitFor("Local> ", 2000);
+                    connection.WriteString("EXit\n");
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Warn("Error resetting EasyPoint: " + e.Message);
+                return false;
+            }
+            finally
+            {
+                Monitor.Exit(_resetLock);
             }
         }
 
